Car state that the car manager changes does not reliably reach the save. A car bought without a delivery, or the starter car, goes into the saved list of ids while its own record is never written. The new and analytics flags set when a delivery arrives, and their later clearing, stay in memory only. After a restart such a car can come back incomplete or with stale flags. Whatever the manager sets on a car should be in that car's own record straight away, except that a temporary race tuning must not be saved as the car's setup.

The save is split in two. The manager's Save writes one string with the version, the current car id and the joined list of car ids, and nothing else. Everything that belongs to a single car, such as its colour, its flags and its delivery, is held by the PlayerCar, which has its own Save. So whenever the manager changes a field on a car and then calls only its own Save, the change is not stored by that call.

The clearest case is BuyCar. There car.Save() sits inside the branch that starts a delivery, so it runs only when noDelivery is false and data.deliveryTime is above zero. Take a player who has car "a" and buys car "b" with a deliveryTime of 0, setting it as current. Today the list becomes "1;b;a,b" and no record for "b" is written by this path. On the next load the list names a car whose record is missing, and what comes back is probably a car with default values.

That matters beyond cosmetics. The promotion code asks IsCarOwned about several car ids, and a car without its record probably answers no. With car.Save() moved after the delivery branch, the same purchase writes the record for "b" first and the list "1;b;a,b" after it. A purchase with a delivery still starts the delivery and then saves the car, exactly in the order it has today.

The starter car in Load has the same hole. AddPlayerCar(cars[0]) is followed by setting the current id and by the manager's Save, so the list is stored and the car is not. AddPlayerCar hands back the car it creates, so I can save it right there, before the list. In both places I want the record written first: if something stops between the two writes, an unlisted record is harmless, while a listed car without a record is the very problem I am fixing.

The delivery flags are the subtler part. RefreshPendingDeliveries sets deliveryWasActive while a car is in transit, and sets isNew and reportToAnalytics once it no longer is. None of these assignments is followed by a save. Suppose a car has deliveryWasActive true and IsBeingDelivered now false. The refresh turns deliveryWasActive off and the two other flags on, and if the game closes then, the saved record knows nothing of it. With the new lines the same refresh writes the car once those flags are set.

Saving deliveryWasActive when it first becomes true matters as well. BuyCar saves the car before it calls the refresh, so the value the refresh sets comes too late for that save. With it stored, a car whose delivery ends while the game is closed is still recognised as arrived by the refresh at the next start, and is marked new then. This rests on the record actually including that field, which is likely given that it lives on the car, but it is still to be checked in PlayerCar.

Once arrivals are saved, clearing has to be saved too, otherwise I would make things worse. ReportCarDeliveriesToAnalytics only resets reportToAnalytics in memory. If true were stored and false were not, the same delivery would come up for reporting again after each restart. The same goes for CurrentPlayerCarId, whose setter resets isNew and then writes only the list. Both now save the car, and only when the flag was actually set, so choosing the same car repeatedly does not rewrite its record each time.

I could have the manager's Save write every car instead. That would be one line, but it rewrites all records on every change of current car, and the refresh does not call that Save at all, so the arrival flags would still be missed. Saving exactly the car that changed fits the way the data is split and keeps the stored list format untouched.

For the refresh I want at most one save per car, even when the car itself and several of its upgrades arrive together. Today arrived upgrades are handled in a second loop over pendingDeliveries, which looks each car up by id. I move that work into the loop over the cars: a car's own groups are already in stillPending once AddPendingDeliveriesTo has run for it, so the comparison on id and type is complete for that car. Groups of cars the player no longer has match nobody, which is the same as the null check skipping them.

The two helpers behind this each report whether they changed anything. UpdateDeliveryFlags compares deliveryWasActive with whether the car is in transit: equal means nothing to do, true against false means it has arrived, and false against true means a delivery is now under way. I read IsBeingDelivered once and pass the value along. If it were read again and the delivery ran out in between, the car could be noted as in transit without a check being scheduled for it. MarkArrivedUpgrades keeps marking the status as new and fitting unless suppressAutomaticFitting is set.

Saving more often brings in one danger of its own, the temporary tuning for a race. If an upgrade arrives while the recorded car carries that tuning, saving it then would probably store the tuned stages as the car's real setup, and a game closed mid-race would keep them. So SaveCar holds back when preRacePlayerUpgrades is set and the car is the one in preRaceCarId. Other cars are saved as usual.

The held-back save then has to happen somewhere, and RestorePreRaceUpgrades is the natural point: right after SetAllUpgrades puts the recorded stages back, the car is saved, flags included. SetAllUpgrades may already save the car itself, in which case this is one redundant write and no more. If the game closes before the restore, the flags raised during that race are lost for that one car, which is no worse than today.

What callers see otherwise stays as it is. The public members keep their signatures, the order of the purchase steps is unchanged, and the timer is still computed from the nearest remaining time. The visible differences are that flags and records survive a restart, and that there are a few more writes, each tied to an actual change. Records that are already missing from existing saves are not repaired by this.

A test should buy a car with noDelivery set, call Load again and check that IsCarOwned still holds. A second one should let a car delivery arrive, reload and find isNew true, then make the car current, reload and find it false. A third should call ReportCarDeliveriesToAnalytics, reload and see reportToAnalytics still false. The last one worth pinning down records the pre-race upgrades, adjusts the car, lets an upgrade arrive, and checks that the stored stages are the recorded ones after the restore.

@@ -187,7 +187,13 @@
             if (car != null)
             {
                 currentPlayerCarId = value;
-                car.isNew = false;
+                if (car.isNew)
+                {
+                    // The flag belongs to the car's own record, which the Save below does not
+                    // write.
+                    car.isNew = false;
+                    SaveCar(car);
+                }
                 Save();
             }
         }
@@ -282,8 +288,10 @@
         if (!noDelivery && data.deliveryTime > 0)
         {
             car.StartDelivery();
-            car.Save();
-        }
+        }
+        // Saved with or without a delivery, so that the list saved below never names a car that
+        // has no record of its own.
+        car.Save();
         if (setAsCurrent)
         {
             // Sets the field directly, skipping the property's ownership check and new-flag
@@ -329,7 +337,8 @@
     #region Deliveries
     /// <summary>
     /// Marks the cars and upgrades whose delivery ended since the last check as new, fits arrived
-    /// upgrades unless fitting is suppressed, and checks again when the next delivery ends.
+    /// upgrades unless fitting is suppressed, saves the cars this changes, and checks again when
+    /// the next delivery ends.
     /// </summary>
     public void RefreshPendingDeliveries()
     {
@@ -342,58 +351,96 @@
         {
             // Collects every upgrade group still in transit, across all cars.
             car.AddPendingDeliveriesTo(stillPending);
-            if (car.IsBeingDelivered)
-            {
-                // deliveryWasActive remembers that the car was in transit at the last refresh.
-                // Once it no longer is, the car is flagged as new and for analytics a single time.
-                car.deliveryWasActive = true;
+            // Read once, so that a car noted as in transit always gets a check scheduled.
+            bool inTransit = car.IsBeingDelivered;
+            if (inTransit)
+            {
                 nextSeconds = Mathf.Min(nextSeconds, car.DeliverySeconds);
             }
-            else if (car.deliveryWasActive)
-            {
-                car.deliveryWasActive = false;
-                car.isNew = true;
-                car.reportToAnalytics = true;
-            }
-        }
+            // Both run for every car; the car is then saved at most once per refresh.
+            bool flagsChanged = UpdateDeliveryFlags(car, inTransit);
+            bool upgradesArrived = MarkArrivedUpgrades(car, stillPending);
+            if (flagsChanged || upgradesArrived)
+            {
+                SaveCar(car);
+            }
+        }
+        foreach (PlayerCar.DeliveryGroup group in stillPending)
+        {
+            nextSeconds = Mathf.Min(nextSeconds, group.time);
+        }
+        pendingDeliveries = stillPending;
+        // nextSeconds stays int.MaxValue when nothing is in transit, and then no check is
+        // scheduled.
+        if (nextSeconds < int.MaxValue)
+        {
+            // Adds one second to the nearest remaining time, so the check lands after that
+            // delivery is due; for example, 30 s left schedules a check in 31 s.
+            Invoke("RefreshPendingDeliveries", nextSeconds + 1);
+        }
+    }
+
+    public void ReportCarDeliveriesToAnalytics()
+    {
+        foreach (PlayerCar car in playerCars)
+        {
+            // Only clears the per-car flags that are set when a delivery arrives. The cleared flag
+            // is saved too, or the same delivery would be reported again after a restart.
+            if (car.reportToAnalytics)
+            {
+                car.reportToAnalytics = false;
+                SaveCar(car);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the car's delivery flags in line with whether it is in transit now. Returns true when
+    /// a flag changed and the car needs saving.
+    /// </summary>
+    private bool UpdateDeliveryFlags(PlayerCar car, bool inTransit)
+    {
+        // deliveryWasActive remembers whether the car was in transit at the last refresh.
+        if (car.deliveryWasActive == inTransit)
+        {
+            return false;
+        }
+        car.deliveryWasActive = inTransit;
+        if (!inTransit)
+        {
+            // The delivery has ended since the last refresh, so the car is flagged as new and for
+            // analytics a single time.
+            car.isNew = true;
+            car.reportToAnalytics = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the car's upgrades that arrived since the last refresh as new and, unless suppressed,
+    /// fits them. stillPending must already hold the car's own pending groups. Returns true when
+    /// anything arrived and the car needs saving.
+    /// </summary>
+    private bool MarkArrivedUpgrades(PlayerCar car, List<PlayerCar.DeliveryGroup> stillPending)
+    {
+        bool anyArrived = false;
         // A group pending last time but missing now has arrived. Example: an engine group pending
         // on car A before and absent from stillPending now makes A's engine status new and, unless
         // suppressed, fits it.
         foreach (PlayerCar.DeliveryGroup group in pendingDeliveries)
         {
-            PlayerCar car = GetPlayerCar(group.id);
-            // Matches on both car id and upgrade type; cars no longer present are skipped.
-            if (car != null && !stillPending.Exists(g => g.id == group.id && g.type == group.type))
+            // Matches on both car id and upgrade type; groups of other cars are skipped.
+            if (group.id == car.carId && !stillPending.Exists(g => g.id == group.id && g.type == group.type))
             {
                 car.upgradeStatuses[group.type].isNew = true;
                 if (!suppressAutomaticFitting)
                 {
                     car.FitNewUpgrades();
                 }
-            }
-        }
-        foreach (PlayerCar.DeliveryGroup group in stillPending)
-        {
-            nextSeconds = Mathf.Min(nextSeconds, group.time);
-        }
-        pendingDeliveries = stillPending;
-        // nextSeconds stays int.MaxValue when nothing is in transit, and then no check is
-        // scheduled.
-        if (nextSeconds < int.MaxValue)
-        {
-            // Adds one second to the nearest remaining time, so the check lands after that
-            // delivery is due; for example, 30 s left schedules a check in 31 s.
-            Invoke("RefreshPendingDeliveries", nextSeconds + 1);
-        }
-    }
-
-    public void ReportCarDeliveriesToAnalytics()
-    {
-        foreach (PlayerCar car in playerCars)
-        {
-            // Only clears the per-car flags that are set when a delivery arrives.
-            car.reportToAnalytics = false;
-        }
+                anyArrived = true;
+            }
+        }
+        return anyArrived;
     }
     #endregion
 
@@ -412,6 +459,8 @@
         if (car != null && preRacePlayerUpgrades != null)
         {
             car.SetAllUpgrades(preRacePlayerUpgrades.Value);
+            // Also writes the flags whose save SaveCar held back during the race.
+            car.Save();
         }
         // Cleared either way, so a second restore does nothing.
         preRacePlayerUpgrades = null;
@@ -499,7 +548,8 @@
         // and saved straight away.
         if (playerCars.Count == 0 && cars.Length > 0)
         {
-            AddPlayerCar(cars[0]);
+            // The list saved below names the car, so its own record is written first.
+            AddPlayerCar(cars[0]).Save();
             currentPlayerCarId = cars[0].id;
             Save();
         }
@@ -513,9 +563,24 @@
         RefreshPendingDeliveries();
     }
 
+    /// <summary>
+    /// Saves the car's own record after the manager changed something on it. The car recorded by
+    /// RecordPreRaceUpgrades may carry a temporary tuning, so its save waits for
+    /// RestorePreRaceUpgrades.
+    /// </summary>
+    private void SaveCar(PlayerCar car)
+    {
+        if (preRacePlayerUpgrades != null && car.carId == preRaceCarId)
+        {
+            return;
+        }
+        car.Save();
+    }
+
     private void Save()
     {
         List<string> ids = playerCars.ConvertAll(c => c.carId);
+        // Writes only the list and the current id; the state of each car is in its own record.
         // Example: version 1, current car "a" and cars a and b give "1;a;a,b".
         SaveManager.Instance.SetString(PrefsKey, SaveVersion + ";" + currentPlayerCarId + ";" + string.Join(ListSeparator.ToString(), ids.ToArray()));
     }
